The front needle-action array class is hard to read because nearly every type in it is written with its full namespace, although the file already imports almost all of those namespaces. The class declaration is one enormous line, so nobody can easily see which interfaces it implements or review a change to them. Types should appear by their short names and the interface list should be easy to scan. Behaviour, public signatures and implemented interfaces must stay exactly the same.

The class declaration puts a base class and fifteen interfaces on a single line, and the State namespace prefix occurs about twenty times in it. The same prefix comes back in the signature and body of FromBytes, in the typeof inside DataType, and in the return type and cast of GetWriteable. Yet the top of the file already imports the State namespace, Lanvemex, System and System.Collections.Generic. The long prefixes therefore repeat what the imports say, and they bury the part that matters: which read interfaces and which read/write interfaces this class promises.

I want to use the short names and give each interface its own line. The only name the current imports do not cover is the non-generic IEnumerable, which lives in System.Collections, so that namespace has to be imported too. The generic and non-generic forms differ in arity, so both can stand side by side by short name. A brief comment where the read/write interfaces begin makes the two halves of the list easy to find.

A tempting alternative is to shorten the list itself, since some entries are probably inherited from others; INeedleDataNeedleActionFrontRw, for instance, may well extend several of them. I would have to confirm that in each interface, and a wrong guess would quietly remove a contract. Type aliases would be another route, but they would add a second vocabulary for names that are already short. Keeping every entry, in its present order, removes the noise without touching what the class is.

The real risk is name lookup. Inside namespace A the compiler prefers a type declared in A over an imported one, and two imports that both offer a name give an ambiguity error. For NeedleActionId this is settled: the constructors of this same class, also in A, already use it unqualified. The interface names are distinctive enough that a clash is unlikely, but it is still worth checking that A declares none of them, and that nothing competes with Type.

Results do not move. FromBytes(data, true, d) today passes data and true to ZA on the base closed over NeedleActionId, then hands the decoded array and d to the constructor; with short names it makes the same call with the same arguments. I keep the explicit base in front of ZA so the element type stays visible there. GetWriteable on an instance whose IsWriteable is false returns that same instance before and after. When it is true, the caller gets what YBB.J(this) returns, cast with as to the same interface, so null remains possible in the same case.

RowData calls FromBytes with true and a default value, and other code constructs the class directly, so the accessibility and parameter order of these members have to remain as they are, and they do. Compilation is the main check here. If a test is wanted, it should pin that an instance is still assignable to both the front read interface and the front read/write interface, and that GetWriteable returns the same reference when IsWriteable is false.

@@ -8,27 +8,45 @@
 using Lanvemex.Components.Data.PatternData.State;
 using Lanvemex.Components.Data.PatternData.Tables;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Lanvemex;
 
 namespace A
 {
-    internal sealed partial class NeedleDataNeedleActionFrontSparseArray : NeedleData<Lanvemex.Components.Data.PatternData.State.NeedleActionId>, Lanvemex.Components.Data.PatternData.State.INeedleDataNeedleActionFront, Lanvemex.Components.Data.PatternData.State.INeedleDataNeedleAction, Lanvemex.Components.Data.PatternData.State.INeedleDataBase<Lanvemex.Components.Data.PatternData.State.NeedleActionId>, System.Collections.Generic.IEnumerable<Lanvemex.Components.Data.PatternData.State.NeedleActionId>, System.Collections.IEnumerable, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBase<Lanvemex.Components.Data.PatternData.State.NeedleActionId>>, Lanvemex.Components.Data.PatternData.State.INeedleDataBase, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBase>, Lanvemex.Components.Data.PatternData.State.IDangerousTryGetInternalNeedleDataBuffer<Lanvemex.Components.Data.PatternData.State.NeedleActionId>, Lanvemex.Components.Data.PatternData.State.INeedleDataNeedleActionFrontRw, Lanvemex.Components.Data.PatternData.State.INeedleDataNeedleActionRw, Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw<Lanvemex.Components.Data.PatternData.State.NeedleActionId>, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw<Lanvemex.Components.Data.PatternData.State.NeedleActionId>>, Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw, Lanvemex.ILanvemexCloneable<Lanvemex.Components.Data.PatternData.State.INeedleDataBaseRw>
+    internal sealed partial class NeedleDataNeedleActionFrontSparseArray :
+        NeedleData<NeedleActionId>,
+        INeedleDataNeedleActionFront,
+        INeedleDataNeedleAction,
+        INeedleDataBase<NeedleActionId>,
+        IEnumerable<NeedleActionId>,
+        IEnumerable,
+        ILanvemexCloneable<INeedleDataBase<NeedleActionId>>,
+        INeedleDataBase,
+        ILanvemexCloneable<INeedleDataBase>,
+        IDangerousTryGetInternalNeedleDataBuffer<NeedleActionId>,
+        // Read/write interfaces from here on.
+        INeedleDataNeedleActionFrontRw,
+        INeedleDataNeedleActionRw,
+        INeedleDataBaseRw<NeedleActionId>,
+        ILanvemexCloneable<INeedleDataBaseRw<NeedleActionId>>,
+        INeedleDataBaseRw,
+        ILanvemexCloneable<INeedleDataBaseRw>
     {
         // flag controls only ZA's decoding. The decoded NeedleActionId array and defaultValue go
         // to a constructor taking an array and a default.
-        public static NeedleDataNeedleActionFrontSparseArray FromBytes(byte[] data, bool flag, Lanvemex.Components.Data.PatternData.State.NeedleActionId defaultValue)
+        public static NeedleDataNeedleActionFrontSparseArray FromBytes(byte[] data, bool flag, NeedleActionId defaultValue)
         {
             // The instance's length follows the decoded array, because no count is passed.
-            return new NeedleDataNeedleActionFrontSparseArray(NeedleData<Lanvemex.Components.Data.PatternData.State.NeedleActionId>.ZA(data, flag), defaultValue);
+            return new NeedleDataNeedleActionFrontSparseArray(NeedleData<NeedleActionId>.ZA(data, flag), defaultValue);
         }
 
-        public override System.Type DataType
+        public override Type DataType
         {
             get
             {
                 // FOJ.J is given NeedleActionId's type handle, the base's element type.
-                return FOJ.J(typeof(Lanvemex.Components.Data.PatternData.State.NeedleActionId).TypeHandle);
+                return FOJ.J(typeof(NeedleActionId).TypeHandle);
             }
         }
 
@@ -36,12 +54,12 @@
         /// When IsWriteable is set, callers get YBB's object, or null if it lacks the front action
         /// read/write interface. Otherwise they get this shared instance.
         /// </summary>
-        public Lanvemex.Components.Data.PatternData.State.INeedleDataNeedleActionFrontRw GetWriteable()
+        public INeedleDataNeedleActionFrontRw GetWriteable()
         {
             // A true IsWriteable sends the caller to YBB.J's object instead of this one.
             if (IsWriteable)
             {
-                return YBB.J(this) as Lanvemex.Components.Data.PatternData.State.INeedleDataNeedleActionFrontRw;
+                return YBB.J(this) as INeedleDataNeedleActionFrontRw;
             }
             // This class implements the front action read/write interface, so this return needs no
             // cast and cannot be null.
